The evolution panel can keep a material hero chosen for one hero after it moves on to another. A choice left over from earlier blocks the default choice, so the marker shows the power of a hero that is not on offer, at a stale position, and that hero could go into the request. After any refill the chosen material should be one the current hero offers: the earlier choice if still offered, otherwise the first. When nothing can be offered, no choice should survive and the old cards should not stay on show. Selecting a hero that is not offered should change nothing.

The chosen material is held as a bare handle in m_SelectHandle, and very little ties that number to the list of heroes currently on offer. AddHeroSlotList fills m_SlotList from m_HeroData.GetEvolutionHeroList(), starts the drag panel and then calls OnSelectSlot with whatever m_SelectHandle holds. Nothing there asks whether the handle belongs to the list that has just been filled.

The default choice is made in an odd spot. SetHeroSlot, which dresses a single card, stores table.iHandle in m_SelectHandle, but only while the field is -1. So the default depends on a card being drawn and on the field having been cleared beforehand. The comment there says ResetPanel puts -1 back so that this runs again, which means the correct result relies on someone remembering to call it. If a refill happens without that call, the old handle wins.

Take a concrete case. Hero A offers handles 101 and 102, and the player picks 102. With a cell width of 100 the marker's local x becomes -250 + 100 = -150. The panel is then filled for hero B, which offers 205 and 206, with no reset in between. Under the present lines m_SelectHandle is still 102, so SetHeroSlot leaves it alone and OnSelectSlot receives 102.

Inside OnSelectSlot the label takes the attack power of 102, no child named 102 is found in m_Grid, and x therefore stays at -150. The final SetActive(true) sits outside the if, so the marker appears anyway, over the second cell, which now belongs to 206. The player sees 206 marked with the power of 102. Confirming would probably send 102, since the field is neither -1 nor changed. If 102 has been used up in the meantime, the handle lookup may well return nothing and the label line would fail.

That also contradicts the summary of OnSelectSlot, which says the marker stays hidden when its slot is not found. It does not. The same branch hurts a legitimate choice too: the drag panel probably draws only the cards near the visible area, so a valid hero far down the list may have no child in the grid, and the marker then stays wherever it last was.

I want one rule: once the list is filled, m_SelectHandle is either -1 or the handle of an entry in m_SlotList. The natural place to enforce it is AddHeroSlotList, straight after the foreach and before m_DragScript.Init. A small SettleSelection keeps the current handle if it is in the list, takes the first entry if it is not, and falls back to -1 when the list is empty. In the example 102 is not among 205 and 206, so the choice becomes 205, its index is 0 and the marker's x becomes -250.

The simpler option is to put -1 in m_SelectHandle on every refill. I decide against it because a refill for the same hero would then discard a choice the player made deliberately, which the present code preserves. Checking membership keeps that: if A is filled again and still offers 102, then 102 stays chosen. Resetting only when the hero changes would be weaker still, because the same hero can stop offering a material once that material is gone.

With the default settled there, the block in SetHeroSlot has no work left and should go. Drawing a card should not alter the selection. The default is normally the same as before, since a grid that starts from its beginning most likely draws index 0 first, and SetGridData hands SetHeroSlot the entry at the index it is given.

For the marker I prefer the position in m_SlotList to the index read from a grid child. The grid asks for entries by index from that same list, so the two numbers should agree for any drawn card; that ListItem.Index is exactly that number is worth confirming in the running panel. The formula itself stays the same, so index 2 with a cell width of 100 still gives -50. The gain is that it works for a card that is not drawn at the moment, and the conditional disappears.

OnSelectSlot also needs an answer for a handle that is not in the list. HeroCard calls it with the number parsed from its own object name, and SetHeroSlot names a card after its handle, so an ordinary click always passes a listed handle and behaves as it does now. A leftover card from a longer, earlier list could pass something else. Returning before anything is touched leaves the current choice and its marker intact. The value -1 keeps its meaning: the marker is hidden and the no-hero menu appears.

Then there are the paths that never reach a refill. ShowLimitNotice and ShowMaxNotice already hide the marker and m_PanelItems but leave m_SelectHandle alone. The early return in InitControl and the UR branch hide nothing beside their message, so cards from a previous hero can remain on show and clickable. I give all four one helper, HideMaterialList, which clears the choice and hides both objects. After such a visit, returning to the earlier hero starts from the first material again, which seems right, since the choice was dropped on purpose.

The helper deliberately leaves m_SlotList alone. SetGridData indexes straight into that list, and the drag panel still holds the count from its last Init. Emptying the list without restarting the drag panel would invite an out-of-range index if the panel were shown and redrew before the next fill. Hiding m_PanelItems is enough to stop clicks. A later fill has to show it again; HideNotice probably does this, as it must already undo the two notices, and I would check that on the InitControl and UR paths as well.

The public surface does not move. OnSelectSlot and AddHeroSlotList keep their signatures, so the call from HeroCard compiles as before, and the component that PanelHeroManage hands out is unaffected. The request keeps its shape; only the material handle that can reach it becomes trustworthy.

A test should fill the panel for a hero offering 101 and 102, choose 102, refill for one offering 205 and 206, and expect 205 with the marker at the first cell. It should also refill for the same hero and expect 102 to survive, fill with an empty list and expect -1 with the no-hero menu, and pass an unlisted handle to OnSelectSlot expecting no change. A long list with the chosen card scrolled out of view is the remaining case, since the marker must still land at that card's index.

@@ -152,6 +152,9 @@
 			// labels but no hero data or grid is filled.
 			if ( !PlayerData.CURRENTPLAYER.IsEvolutionAble() )
 			{
+				// The grid may still hold the cards of the hero shown before, so it is hidden
+				// together with the choice made from it.
+				HideMaterialList();
 				//재료영웅이 있어야 합니다.
 				MsgBoxMng.GetInstance().ShowMessageBox_None( StringMng.GetInstance().Get(1993, ConstValueTable.GetInstance().GetEvolutionLevel().ToString()) );
 				return;
@@ -192,13 +195,50 @@
 		{
 			m_SlotList.Add(Item);
 		}
+		// The choice is settled against the new list before any card is drawn.
+		SettleSelection();
 		// The count passed here and the list filled above come from the same call, keeping grid
 		// indexes within m_SlotList.
 		m_DragScript.Init(m_HeroData.GetEvolutionHeroList().Count, SetGridData);
 		m_DragScript.RestorePosition();
-		// If no slot set m_SelectHandle, OnSelectSlot gets -1 and shows the no-hero menu instead
-		// of the marker.
+		// With an empty list m_SelectHandle is -1 here, and OnSelectSlot shows the no-hero menu
+		// instead of the marker.
 		OnSelectSlot(m_SelectHandle);
+	}
+	/// <summary>
+	/// Makes m_SelectHandle fit the current m_SlotList: a choice that is still offered is kept,
+	/// otherwise the first entry is chosen, or -1 when the list is empty.
+	/// </summary>
+	private void SettleSelection()
+	{
+		if (FindSlotIndex(m_SelectHandle) != -1)
+		{
+			return;
+		}
+
+		if (m_SlotList.Count > 0)
+		{
+			m_SelectHandle = m_SlotList[0].iHandle;
+		}
+		else
+		{
+			m_SelectHandle = -1;
+		}
+	}
+	/// <summary>
+	/// Index in m_SlotList of the hero with this handle, or -1 when it is not offered as
+	/// material. The grid uses the same indexes.
+	/// </summary>
+	private int FindSlotIndex(int handle)
+	{
+		for (int i = 0; i < m_SlotList.Count; i++)
+		{
+			if (m_SlotList[i].iHandle == handle)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	private void SetGridData(UIListItem item, int index)
 	{
@@ -214,12 +254,6 @@
 		prefab.GetComponent<UIButtonMessage>().enabled = true;
 		prefab.GetComponent<UIButtonMessage>().target = prefab.gameObject;
 		prefab.GetComponent<UIButtonMessage>().functionName = "OnSelectAtEvolution";
-		// The first slot filled while nothing is selected becomes the default selection;
-		// ResetPanel puts -1 back so this runs again.
-		if (m_SelectHandle == -1)
-		{
-			m_SelectHandle = table.iHandle;
-		}	
 	}		
 	//================================================================================
 	//
@@ -232,19 +266,28 @@
 		m_Select.gameObject.SetActive(true);
 		m_PanelItems.gameObject.SetActive(true);
 	}		
-	private void ShowLimitNotice()
-	{
-		//진화할 수 있는 영웅이 없습니다.
+	/// <summary>
+	/// Used whenever the current hero has no material to offer: drops the choice and hides the
+	/// marker and the grid. m_SlotList is left alone because the drag panel still holds the count
+	/// that belongs to it.
+	/// </summary>
+	private void HideMaterialList()
+	{
+		m_SelectHandle = -1;
 		m_Select.gameObject.SetActive(false);
 		m_PanelItems.gameObject.SetActive(false);
+	}
+	private void ShowLimitNotice()
+	{
+		//진화할 수 있는 영웅이 없습니다.
+		HideMaterialList();
 		m_PanelInfo.FindChild("Label_Notice").gameObject.SetActive(true);
 		m_PanelInfo.FindChild("Label_Notice").GetComponent<UILabel>().text = StringMng.GetInstance().Get(1881);
 	}		
 	private void ShowMaxNotice()
 	{
 		//최고 진화단계 초과
-		m_Select.gameObject.SetActive(false);
-		m_PanelItems.gameObject.SetActive(false);
+		HideMaterialList();
 		m_PanelInfo.FindChild("Label_Notice").gameObject.SetActive(true);
 		m_PanelInfo.FindChild("Label_Notice").GetComponent<UILabel>().text = StringMng.GetInstance().Get(7008);
 	}		
@@ -406,6 +449,8 @@
 		//override
 		if(m_HeroData.GetHeroXml().Hero_Grade == HeroMng.HERO_GRADE.UR)//현재 가이방이면 강화할 수 없습니다.
 		{
+			// No grid is filled for this hero, so cards of an earlier hero must not stay on show.
+			HideMaterialList();
 			MsgBoxMng.GetInstance().ShowMessageBox_None(StringMng.GetInstance().Get(1202));
 		}
 		else if (! m_HeroData.IsEvolutionAble())
@@ -616,11 +661,18 @@
 		UIMng.SELF.HideHeroManage();
 	}
 	/// <summary>
-	/// The marker is hidden first so it stays hidden when the handle is -1 or its slot is not
-	/// found; only a valid handle moves and shows it again.
+	/// A handle of -1 hides the marker and shows the no-hero menu. A handle in m_SlotList is
+	/// recorded and the marker moves to it. Any other handle is ignored, so the current choice
+	/// and its marker stay as they are.
 	/// </summary>
 	public void OnSelectSlot(int selectHandle)
 	{
+		int iIndex = FindSlotIndex(selectHandle);
+		if (selectHandle != -1 && iIndex == -1)
+		{
+			return;
+		}
+
 		m_Select.gameObject.SetActive(false);
 		if (selectHandle == -1)
 		{
@@ -633,15 +685,12 @@
 		// The marker label shows the attack power of the selected hero, looked up through its
 		// handle.
 		m_Select.FindChild("Label").GetComponent<UILabel>().text = Util.GetInstance().GetNumberFormat(HeroMng.GetInstance().GetHeroInfoHandle(m_SelectHandle).GetHeroAtkPower());
-		Vector3 scale = m_Select.localPosition;
-		Transform selectObject = m_Grid.FindChild(selectHandle.ToString());
-		if (selectObject)
-		{
-			// Example: with cellWidth 100 and a list index of 2, the marker's local x becomes -250
-			// + 200 = -50; y and z keep their current values.
-			scale.x = m_Vec.x + m_Grid.GetComponent<UIGrid>().cellWidth * selectObject.GetComponent<cUIScrollListBase>().ListItem.Index;
-			m_Select.localPosition = scale;
-		}
+		// The position comes from the list index, so it is right even when the card itself is not
+		// drawn at the moment. Example: with cellWidth 100 and a list index of 2, the marker's
+		// local x becomes -250 + 200 = -50; y and z keep their current values.
+		Vector3 markerPos = m_Select.localPosition;
+		markerPos.x = m_Vec.x + m_Grid.GetComponent<UIGrid>().cellWidth * iIndex;
+		m_Select.localPosition = markerPos;
 		m_Select.gameObject.SetActive(true);
 	}
 
